The material library copies every import into the materials folder, even when the same image is already there. Importing one picture twice leaves two identical files on disk and two records. Imports should reuse an existing library copy whenever a file with identical content is already stored. A delete must then leave a shared copy in place until the last thumbnail that uses it is removed, so that no other material is left pointing at a missing file. Imports of new content, and deletes of unshared materials, should behave as they do now.

Today the PictureCreated handler does the same thing on every import. It builds a new file name from mmtoolsConfig.MaterialsPath, Tools.GUID and the source extension, and calls File.Copy. It points the thumbnail at that copy and appends a MaterialSave with that path and the picture's ZIndex to materialLoader.Materials. It never checks whether the library already holds the same bytes. A user who drags the same photo in a second time, or re-imports a file already in the library, gets another GUID-named duplicate. Over time the folder fills with copies that differ only by name.

The PictureDeleted handler deletes materialTag.MaterialSave.ImagePath, removes the record and saves the XML. That is correct while every record owns its own file. It is also the reason I cannot simply let two records share one file: the first delete would remove a file the second record still needs. So reusing copies has two halves. Imports must find an existing copy, and deletes must only remove a file when it is no longer referenced.

To find an existing copy I compare content, not names or paths. Library files are renamed to GUIDs, so names say nothing. The picked file's path is overwritten on the thumbnail right after the copy, so paths say nothing either. A SHA-256 digest from System.Security.Cryptography is in the standard library, so the only extra import is that namespace. I format the digest with BitConverter.ToString so that it can serve as a dictionary key.

Hashing every library file on every import would be wasteful, so I keep a Dictionary from digest to library path. It is built lazily on first use from the records in materialLoader.Materials that still have a file on disk. I build it lazily because Loaded is not always called. The program entry calls it, but other code uses FmMaterial.Instance directly, so Loaded is not a reliable place to build anything the handlers depend on. Building from the records, not from a directory listing, means only files the library actually tracks are candidates for reuse. An untracked stray file in the folder is never silently adopted.

In the creation handler I hash the picked file first, then ask for an existing copy with that digest. The lookup also checks File.Exists on the stored path. If a tracked file has gone missing outside the program, that entry does not count as a hit. A fresh copy is made, and its path overwrites the stale entry. When there is no hit, the code does what it did before: same naming rule, same File.Copy, and the new path is recorded in the dictionary. In both cases the thumbnail is re-pointed at the library path. The MaterialTag and MaterialSave are built as today, with the record added and the XML saved. So every import still yields exactly one new record, as callers expect, and only the file copy may be skipped.

For deletion I keep the order of the present handler. The file decision comes first, then the record is removed from the list, then the list is saved. If File.Delete throws, the list in memory is still untouched, as it is today. Before deleting, I ask whether any other record uses the same path. The check skips the record being deleted with ReferenceEquals, which avoids depending on how MaterialSave defines equality. Paths are compared with OrdinalIgnoreCase because the library path is built with a backslash separator and these are Windows paths. If another record shares the file, the file stays. Otherwise it is deleted exactly as before and its digest is dropped from the dictionary. A later import of the same content then copies afresh instead of pointing at a deleted file.

I considered a reference count stored in the dictionary instead of scanning the records. The count would have to be kept correct across LoadPicture, which probably only reads the loader, and across every future change to the list. Scanning materialLoader.Materials on delete is cheap for a library of thumbnails, and it is always right because the list is the saved truth. The same reasoning is why the index maps only digest to path and holds no per-record data.

I also considered moving the duplicate test into the display control so that the second thumbnail is never created. That would change what the MaterialsDisplay events mean and what users see. This window only reacts after CreatePicture has already added the picture, so I keep the visible behaviour and change only the storage.

Here is an example. Suppose C:\photos\a.png is imported twice. Today the first import copies it to MaterialsPath plus the first GUID plus ".png", and the second copies it again under a second GUID. That leaves two files and two records. Deleting the first thumbnail removes the first file, and deleting the second removes the second. With the change, the first import behaves the same. The second import finds the digest, skips File.Copy, and writes a second record pointing at the first GUID's file. Deleting the first thumbnail now removes only its record, because the second record still uses that path. Deleting the second thumbnail removes the file and then the record.

A second example: a user imports a.png and then b.png with different contents. Their digests differ, so both imports copy as before. Each delete finds no other record on its path and removes the file as before. Nothing changes for distinct content.

There are some edge cases. Re-importing a file that already sits in the library folder and is tracked now reuses it rather than copying it to a new GUID. Records with an empty or missing ImagePath are skipped when building the index, so they cannot cause a FileNotFoundException during hashing. If the picked file does not exist, File.OpenRead throws before anything is recorded, much as File.Copy does today. The index is built from records saved before this change, so existing libraries that already contain duplicates are handled. Their first tracked copy wins the digest, and the rest still delete normally, because each duplicate file has only one record.

The header comment at the top of the file says an import copies the file and a delete removes that copy. That is no longer always true, so I rewrite that sentence. The comment in the creation handler that explains the naming rule moves inside the branch that copies. The comment about re-pointing the thumbnail is reworded, because a delete no longer always removes the copy.

The names other code relies on are untouched: Instance, Loaded, MaterialSelected and the menu members. The new members are private, and the dictionary is an instance field, so a separately constructed FmMaterial builds its own index from its own loader.

A test should pin down several things. Importing the same file twice through the display leaves one file in MaterialsPath and two records with equal ImagePath. Deleting one of those pictures keeps the file, and deleting the other removes it. Importing two different files still produces two files. After deleting the last user of a copy, importing the same content again produces a new file that exists on disk.

@@ -1,8 +1,10 @@
 /*
  * Hosts the material library as one shared dockable window. The constructor wires three handlers
  * that keep a folder of copied images and the XML-persisted MaterialLoader list in step with the
- * MaterialsDisplay events. An import copies the file into the configured materials folder and
- * records it, and a delete removes that copy and its record. A double-click hands the image to the
+ * MaterialsDisplay events. An import records the file and copies it into the configured materials
+ * folder, unless a file with the same content is already stored there, in which case the new
+ * record points at that existing copy. A delete removes the record, and removes the copy only when
+ * no other record still points at it. A double-click hands the image to the
  * open project's current scene. Loaded must run after construction to show the saved materials,
  * and the menu members let the host add an entry that shows the window.
  */
@@ -19,6 +21,7 @@
 using ModuleCreator;
 using ObjectPersistenceLib;
 using System.IO;
+using System.Security.Cryptography;
 using DirectUI.Core;
 
 namespace MMMaterialV2Module
@@ -61,6 +64,13 @@
 
         private MMtoolsConfig mmtoolsConfig = ObjectPersistence<MMtoolsConfig>.LoadFromXML();
 
+        /// <summary>
+        /// Content digest of each tracked library copy, mapped to its path. It is built on first
+        /// use from materialLoader, because Loaded is not guaranteed to have run, and it is kept
+        /// up to date by the import and delete handlers.
+        /// </summary>
+        private Dictionary<string, string> materialHashes;
+
         public FmMaterial()
         {
             InitializeComponent();
@@ -72,14 +82,25 @@
             this.materialsDisplay1.PictureCreated += (picture) =>
             {
                 // CreatePicture has already added the picture, so its ZIndex is its position in
-                // the container. The copy keeps the source extension: a chosen photo.png is saved
-                // in MaterialsPath as the Tools.GUID value plus ".png".
-                string imagePath = mmtoolsConfig.MaterialsPath + "\\" + Tools.GUID + Path.GetExtension(picture.ImagePath);
-
-                File.Copy(picture.ImagePath, imagePath);
-
-                // Re-pointing the thumbnail at the copy means a later delete removes the library
-                // copy, not the file the user picked.
+                // the container. Content that is already in the library is not copied again: the
+                // new record points at the existing library copy instead.
+                string hash = ComputeHash(picture.ImagePath);
+
+                string imagePath = FindLibraryCopy(hash);
+
+                if (imagePath == null)
+                {
+                    // The copy keeps the source extension: a chosen photo.png is saved in
+                    // MaterialsPath as the Tools.GUID value plus ".png".
+                    imagePath = mmtoolsConfig.MaterialsPath + "\\" + Tools.GUID + Path.GetExtension(picture.ImagePath);
+
+                    File.Copy(picture.ImagePath, imagePath);
+
+                    materialHashes[hash] = imagePath;
+                }
+
+                // Re-pointing the thumbnail at the library copy means a later delete works on
+                // that copy, never on the file the user picked.
                 picture.ImagePath = imagePath;
 
                 picture.Tag = new MaterialTag { MaterialSave = new MaterialSave { ImagePath = imagePath, ZIndex = picture.ZIndex } };
@@ -95,7 +116,16 @@
                 // LoadPicture and the creation handler above set.
                 MaterialTag materialTag = picture.Tag as MaterialTag;
 
-                File.Delete(materialTag.MaterialSave.ImagePath);
+                string imagePath = materialTag.MaterialSave.ImagePath;
+
+                // Duplicate imports share one library copy, so the file is removed only when the
+                // record being deleted is the last one that points at it.
+                if (!IsPathUsedByOther(imagePath, materialTag.MaterialSave))
+                {
+                    File.Delete(imagePath);
+
+                    ForgetLibraryCopy(imagePath);
+                }
 
                 materialLoader.Materials.Remove(materialTag.MaterialSave);
 
@@ -140,6 +170,97 @@
             this.materialsDisplay1.LoadPicture(materialLoader);
         }
 
+        /// <summary>
+        /// Returns the upper-case, dash-separated SHA-256 digest of the file's content.
+        /// </summary>
+        private static string ComputeHash(string path)
+        {
+            using (FileStream stream = File.OpenRead(path))
+            using (SHA256 sha = SHA256.Create())
+            {
+                return BitConverter.ToString(sha.ComputeHash(stream));
+            }
+        }
+
+        private void EnsureHashIndex()
+        {
+            if (materialHashes != null)
+            {
+                return;
+            }
+
+            materialHashes = new Dictionary<string, string>();
+
+            foreach (MaterialSave save in materialLoader.Materials)
+            {
+                // Only tracked copies that still exist can be reused.
+                if (save == null || string.IsNullOrEmpty(save.ImagePath) || !File.Exists(save.ImagePath))
+                {
+                    continue;
+                }
+
+                string hash = ComputeHash(save.ImagePath);
+
+                if (!materialHashes.ContainsKey(hash))
+                {
+                    materialHashes.Add(hash, save.ImagePath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the library copy with the given digest, or null when there is none on disk.
+        /// </summary>
+        private string FindLibraryCopy(string hash)
+        {
+            EnsureHashIndex();
+
+            string path;
+            if (materialHashes.TryGetValue(hash, out path) && File.Exists(path))
+            {
+                return path;
+            }
+
+            return null;
+        }
+
+        private bool IsPathUsedByOther(string path, MaterialSave except)
+        {
+            foreach (MaterialSave save in materialLoader.Materials)
+            {
+                if (save != null && !object.ReferenceEquals(save, except)
+                    && string.Equals(save.ImagePath, path, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void ForgetLibraryCopy(string path)
+        {
+            if (materialHashes == null)
+            {
+                return;
+            }
+
+            string key = null;
+            foreach (KeyValuePair<string, string> entry in materialHashes)
+            {
+                if (string.Equals(entry.Value, path, StringComparison.OrdinalIgnoreCase))
+                {
+                    key = entry.Key;
+                    break;
+                }
+            }
+
+            if (key != null)
+            {
+                materialHashes.Remove(key);
+            }
+        }
+
         public void Initialize()
         {
         }
